DefValue fixes the item/arrow pairing only by convention. Items sit on even values, each arrow is one above its item, and Output has no arrow. Every caller has to redo that arithmetic by hand. Nothing stops Output + 1 from quietly giving End, an arrow from being handled as an item, or a stepping loop from running past Output. I want the class to answer these questions itself: is a value in range, is it an arrow, what is an item's arrow, what is an arrow's item, and what comes after an item. Bad inputs should fail loudly, not produce a neighbouring constant.

The class holds plain int constants from Home at 0 to Output at 46, plus End at 47. The comments state the layout. An item sits on an even value and its _Arrow partner on the next odd value. Output at 46 is the only item with no partner. End is one past Output, so it can bound a loop or size an array. All of that is prose. The code holds nothing but const declarations, so any caller that needs "the arrow for this item" writes item + 1 itself, and any caller that needs "the next item" writes item + 2.

That open-coded arithmetic has sharp edges. For Output, item + 1 yields 47, which is End and not an arrow. Nothing flags it. For an arrow such as Afc_Arrow at 5, item + 1 yields 6, which is AFC_EC_NC, a different item. Stepping by two from Output gives 48, which is outside every constant. Each of these returns a plausible int and never an error. That is why the pairing belongs next to the constants and not in each caller.

My plan is a small set of static helpers on DefValue. IsValid accepts 0 up to but excluding End, which matches the End comment's "0..46". IsArrow is IsValid plus an odd value. ArrowOf returns item + 1 for an even, valid value other than Output. ItemOf returns arrow - 1 for a value that IsArrow accepts. NextItem returns item + 2, or End when the item is Output. Every helper that cannot give a meaningful answer throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using System directive at the top of the file.

One alternative the file suggests is turning the constants into an enum. That would change every caller's type and break code that uses these values as ints or array indexes, so I keep the consts exactly as they are. Another option is returning -1 for "no arrow" instead of throwing. But -1 is just another int a caller can index with by mistake, and the whole point is to stop silent neighbours. An exception is the honest answer.

The parity test relies on the layout staying strictly alternating from 0 to 45 with Output on an even value. That holds today: every item constant is even and every _Arrow constant is odd. The Matrix1 comment already stresses that the numbers, not the name suffixes, give the order. NextItem follows the numbers too, so Auto at 24 is followed by Matrix1 at 26 and then Matrix at 28. I extend that comment to say so. I also extend the Output and End comments so they state how the helpers treat those two values. The header comment gains a sentence pointing at the helpers.

Some examples. ArrowOf(Afc) with Afc = 4 gives 5, which is Afc_Arrow. ArrowOf(Output) with 46 throws, whereas the hand-written Output + 1 gives 47 today. ItemOf(Matrix1_Arrow) with 27 gives 26, which is Matrix1. ItemOf(EqInput) with 10 throws because 10 is even. NextItem(Limit) with 42 gives 44, Matrix3. NextItem(Output) gives End at 47 instead of 48, so a loop written as "for (i = Home; i != End; i = NextItem(i))" visits all 24 items and stops.

For the edges, IsArrow(End) is false because End fails IsValid, even though 47 is odd. Negative values fail IsValid everywhere. IsValid(Output) is true and IsArrow(Output) is false, so Output counts as an item that simply has no arrow. NextItem rejects arrows rather than rounding them to an item, for the same reason ArrowOf does.

Nothing existing changes. The constant names and values stay identical, and callers who keep their own arithmetic get what they get today. The new members are purely additive. Because the constants stay const, they still work in switch labels and attribute arguments.

A test should pin down the following. For every even value from 0 to 44, ArrowOf returns the value plus one and ItemOf maps it back. ArrowOf throws for 46, for every odd value, for -1 and for 47. ItemOf throws for every even value and for 47. IsArrow is true exactly for the 23 odd values from 1 to 45. Walking NextItem from Home reaches End after 24 steps and never yields an odd value other than End.

@@ -1,8 +1,11 @@
 /*
  * Consecutive int constants from 0 to 47 that give positions in one fixed sequence. Most names
  * have an _Arrow partner one above them, so an item sits on an even value and its arrow on the
- * next odd value.
+ * next odd value. The helper methods at the end of the class check and follow this pairing so
+ * callers need not redo the arithmetic.
  */
+using System;
+
 namespace WpfApp
 {
     public static class DefValue
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Matrix1 at 26 comes before Matrix at 28, so the numbers, not the name suffixes, give the
-        /// order.
+        /// order. NextItem follows the numbers too.
         /// </summary>
         public const int Matrix1 = 26;
         public const int Matrix1_Arrow = 27;
@@ -64,14 +67,58 @@
         public const int Matrix3 = 44;
         public const int Matrix3_Arrow = 45;
         /// <summary>
-        /// Apart from End, Output at 46 is the only name without an _Arrow partner.
+        /// Apart from End, Output at 46 is the only name without an _Arrow partner, so ArrowOf
+        /// rejects it and NextItem returns End after it.
         /// </summary>
         public const int Output = 46;
 
         /// <summary>
         /// End is 47, one past Output, which equals the number of values before it. It can
         /// therefore bound a loop over 0..46 or size an array that holds one entry for each.
+        /// IsValid accepts exactly that range.
         /// </summary>
         public const int End = 47;
+
+        /// <summary>True if value lies in 0..46, that is, names one of the positions above.</summary>
+        public static bool IsValid(int value)
+        {
+            return value >= Home && value < End;
+        }
+
+        /// <summary>True if value is a valid position held by an _Arrow constant.</summary>
+        public static bool IsArrow(int value)
+        {
+            return IsValid(value) && value % 2 == 1;
+        }
+
+        /// <summary>Returns the _Arrow partner of an item; throws for arrows, Output and bad values.</summary>
+        public static int ArrowOf(int item)
+        {
+            if (!IsValid(item) || IsArrow(item) || item == Output)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "Value is not an item with an arrow.");
+            }
+            return item + 1;
+        }
+
+        /// <summary>Returns the item that an _Arrow value belongs to; throws for anything else.</summary>
+        public static int ItemOf(int arrow)
+        {
+            if (!IsArrow(arrow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrow), arrow, "Value is not an arrow.");
+            }
+            return arrow - 1;
+        }
+
+        /// <summary>Returns the item after the given item, or End after Output.</summary>
+        public static int NextItem(int item)
+        {
+            if (!IsValid(item) || IsArrow(item))
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "Value is not an item.");
+            }
+            return item == Output ? End : item + 2;
+        }
     }
 }
